The Save handler is harder to follow than it needs to be. The wording that introduces out-of-range ages and heights is assembled three separate times, twice identically for height, and one local holding a method name is reassigned well before its second value is used. A change to the wording has to be repeated in every copy, and one is easily missed. Please simplify this so the wording is put together in one place. The warnings must read as they do today, except that a range placeholder occurring inside a collected age entry should stay untouched, as it already does for height.

The Save handler does three things: it validates, it turns any collected invalid entries into a readable warning, and it saves. The middle part takes up most of the space. For age it joins the field label, the "Range" resource and "validationMessageForUsers", then fills the [val1] placeholder with the valid range. For height it does the same, once under the "Imperial" branch and once under the else. The two height branches differ only in the resource key used for the range text, validHeightRangeInFeetAndInches or validHeightRangeInCentimeter. Everything else in them is the same sentence typed twice.

The second awkward spot is the local called method. It holds "ValidateAllControls" for the first ExecuteMethod call and is then set to "GetValuesFromUserControl", although that value is needed only much later, inside the branch that actually saves. The code even carries a comment explaining that the name has changed but the call has not happened yet. When a variable needs that explanation, passing the name directly at each call is clearer, and the comment is no longer needed.

For the headers I want one private helper, BuildRangeHeader, which takes the resource key of the field label and the resource key of the range text and returns the finished header line. The age block calls it once. The height block first picks the range key with a conditional expression on the same CheckStringEquality test, then calls it once. The helper touches no instance state, so it can be static, and it fits in the existing HelperMethods region.

I considered letting the helper take the collected entries as well and return the whole message, but the two layouts are not equal. The age text ends with an extra "\n" after its entries, while the height text does not. That trailing newline separates the age part from the height part when the final warning concatenates both. Folding the newline rule into the helper would need a flag or would alter one message, so the helper stops at the header and each caller keeps its own joining.

Take illustrative resources: label "Age", "Range" giving "range", message "must be [val1]", valid range "1 to 120", and the collected entry "First entry". Today the age string first becomes "Age range must be [val1]\nFirst entry\n", and the replacement turns it into "Age range must be 1 to 120\nFirst entry\n". With the helper, the header comes back already filled as "Age range must be 1 to 120", and joining gives the same final string. For height with a setting other than "Imperial", the else branch and the new conditional both select the centimetre key, so the header is again identical.

There is one real difference. The present age code runs Replace over the whole string, entries included, while the height code runs it only over the header. If an age entry contained the literal "[val1]", today it would be rewritten to the range text; with the helper it stays as collected. The entries are probably built from patient details, so such text is very unlikely, and leaving it alone is the more correct result and matches height. I accept that difference knowingly rather than keep a second replacement just to preserve it.

Missing resources behave as before. A label or message key that resolves to null contributes an empty string to the concatenation, and a missing range key still throws on ToString. The range text is still looked up only when there is something invalid to report, because the helper is called inside the same two conditions. ExecuteMethod keeps its signature, and the main window, which only constructs the dialog and assigns patientsMissingInformation, is not affected.

A test would need an Application with a small resource dictionary, and it should pin the exact strings: the age message with its trailing newline, the height message without one, and the height header under "Imperial" and under another setting. A further case with "[val1]" inside an age entry should show that the entry survives unchanged. It is also worth checking that value collection still happens only when both validation strings are empty and IsValueChanged is set, since that call now names its method directly.

@@ -67,45 +67,25 @@
             GeneralDeclaration.InvalidHeightForUsers = string.Empty;
             GeneralDeclaration.InvalidAgeForUsers = string.Empty;
             //Validation for each new user
-            string method = "ValidateAllControls";                       
-            ExecuteMethod(method);
-            //Retrieving values from user controls
-             method = "GetValuesFromUserControl";                     
-            // The method name now refers to value collection, but it runs only after both checks
-            // below pass.
+            ExecuteMethod("ValidateAllControls");
             if (!GeneralDeclaration.InvalidAgeForUsers.Equals(string.Empty))
             {
                 // The invalid entries follow a header line built from resources, giving
                 // "header\nentries\n".
-                GeneralDeclaration.InvalidAgeForUsers = Application.Current.Resources["User_TB_AgeYears"] + " " +
-                    Application.Current.Resources["Range"] + " " + Application.Current.Resources["validationMessageForUsers"] +
+                GeneralDeclaration.InvalidAgeForUsers = BuildRangeHeader("User_TB_AgeYears", "validAgeRange") +
                     "\n" + GeneralDeclaration.InvalidAgeForUsers + "\n";
-                // The [val1] placeholder in the header is replaced with the valid age range text.
-                GeneralDeclaration.InvalidAgeForUsers = GeneralDeclaration.InvalidAgeForUsers.Replace("[val1]",
-                    Application.Current.Resources["validAgeRange"].ToString());
             }
             if (!GeneralDeclaration.InvalidHeightForUsers.Equals(string.Empty))
             {
-                string invalidHeightMessage = string.Empty;
                 // An "Imperial" metric format shows the height range in feet and inches; any other
-                // setting shows it in centimeters. Both branches build the same header.
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    invalidHeightMessage = invalidHeightMessage + Application.Current.Resources["User_TB_Height"] +
-                        " " + Application.Current.Resources["Range"] + " " + Application.Current.Resources["validationMessageForUsers"];
-                    invalidHeightMessage = invalidHeightMessage.Replace("[val1]",
-                        Application.Current.Resources["validHeightRangeInFeetAndInches"].ToString());
-                }
-                else
-                {
-                    invalidHeightMessage = invalidHeightMessage + Application.Current.Resources["User_TB_Height"] +
-                        " " + Application.Current.Resources["Range"] + " " + Application.Current.Resources["validationMessageForUsers"];
-                    invalidHeightMessage = invalidHeightMessage.Replace("[val1]",
-                        Application.Current.Resources["validHeightRangeInCentimeter"].ToString());
-                }
-                // The height header goes before the collected invalid-height entries, matching the
-                // age message layout.
-                GeneralDeclaration.InvalidHeightForUsers = invalidHeightMessage +"\n"+GeneralDeclaration.InvalidHeightForUsers;
+                // setting shows it in centimeters.
+                string heightRangeKey = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial")
+                    ? "validHeightRangeInFeetAndInches"
+                    : "validHeightRangeInCentimeter";
+                // The height header goes before the collected invalid-height entries, as the age
+                // header does, but no newline is added after the entries.
+                GeneralDeclaration.InvalidHeightForUsers = BuildRangeHeader("User_TB_Height", heightRangeKey) +
+                    "\n" + GeneralDeclaration.InvalidHeightForUsers;
             }
             // Saving is attempted only when neither validation string holds an entry.
             if (GeneralDeclaration.InvalidAgeForUsers.Equals(string.Empty) && GeneralDeclaration.InvalidHeightForUsers.Equals(string.Empty))
@@ -114,7 +94,7 @@
                 // still closes with a true result.
                 if (GeneralDeclaration.IsValueChanged == true)
                 {
-                    ExecuteMethod(method);
+                    ExecuteMethod("GetValuesFromUserControl");
                     // A positive return counts as success and refreshes the global patient name
                     // list; zero or less only shows a warning.
                     int i = patientService.UpdateMissingDetails(patientDetailsToSave);
@@ -146,6 +126,18 @@
         #endregion Events
 
         #region HelperMethods
+
+        /// <summary>
+        /// Builds the header line shown above the invalid entries of one field. Both arguments are
+        /// resource keys: fieldKey for the field's label, rangeKey for the valid range text that
+        /// replaces the [val1] placeholder.
+        /// </summary>
+        private static string BuildRangeHeader(string fieldKey, string rangeKey)
+        {
+            string header = Application.Current.Resources[fieldKey] + " " + Application.Current.Resources["Range"] +
+                " " + Application.Current.Resources["validationMessageForUsers"];
+            return header.Replace("[val1]", Application.Current.Resources[rangeKey].ToString());
+        }
 
         /// <summary>
         /// Looks up a public method by name on every UserControl child of the grid and calls it
